The album sync tests check the properties they name with one sample each, so many faulty implementations still pass. Tampering is tried at a single byte near the end. Merge order-independence is tried with one shuffled order. The concurrent-rename and fork cases use one fixed input order and read the first album with an index. The planner's replay of pending own events is tried with one event order. An implementation that depended on byte position or input order would pass unnoticed. Each claim should hold for every position and every order. This matters because devices receive events in arbitrary order.

These tests are the only guard on the sync codec, the merge and the planner. Several of them state a property in a comment but check it with one sample. The tampering case flips a single bit at `changed[^2]` and expects `InvalidDataException`. The comment says so plainly: "near the end of the bytes". A codec that guards only the trailing part of the payload would pass. So would one that ignores a flipped bit in a header, or accepts a truncated buffer. The test says nothing about any position except the second-to-last byte.

The merge test has the same weakness for ordering. The comment promises that "the parent links decide the order they apply in". The check feeds exactly one permutation, `[renamedByA, created, removed]`. Three events have six orders. An implementation that is correct for this one order and wrong when, say, `removed` comes first would still pass. That can happen if it sorts by arrival before checking parents, or if it drops a child seen before its parent.

The concurrent-rename and fork cases are weaker still. They are projected in one fixed order that matches causal order exactly. They read `merged.Albums[0]` and `forked.Albums[0]`, so a merge that splits the album into two projections would not be caught there. The fork check counts two `device_sequence_fork` problems and asserts the name is still "Отпуск". It does not check that the unforked removal by device b still applies. Whether a fork is found may depend on which of the two sequence-2 events is seen first, and a single order cannot show that.

The planner test has one more order-sensitive spot. The snapshot lists its events as `[created, own]`, and the replay of the own pending event is checked against that. The same snapshot with `[own, created]` should give the same operations and the same prepared media. The rejected-event case should also stay conflict-free whatever the order.

These are weak tests, not wrong ones. Every existing assertion holds, but each pins down much less than its comment claims. The nearest thing to a bug fix in a test file is to make each test check what it says. I keep every current assertion and run it across the full input space the comment describes. No check is dropped or loosened.

For ordering I need every permutation of a small array of `StoredAlbumSyncEvent`. I write a small private static recursive helper next to `Event`. It returns every order of its `params` arguments: a one-element array yields itself, and otherwise each element in turn goes first, followed by every order of the rest. The counts stay small: six orders for three events and twenty-four for four. Each projection is cheap, so the loops cost little.

I prefer full enumeration to a fixed list of shuffled orders or a random shuffle. A hand-picked list just repeats today's problem with more samples. A random shuffle would make failures nondeterministic and hard to reproduce. The permutation set includes today's `[renamedByA, created, removed]`, so the earlier sample is still covered.

`AlbumSyncMerge.Project` is called today with collection expressions and with the result of `ReadEventsAsync`. Its parameter is probably an enumerable or read-only list, so an array from the helper should bind without change. That still has to be confirmed by compiling.

For tampering, I copy the encoded bytes once with `ToArray()`. For every position I flip bit 0 of a fresh copy and expect `InvalidDataException`. This assumes `bytes` may not itself be an array, as the existing `bytes.ToArray()` call suggests. I also expect the same exception when the last byte is dropped, which I get by slicing the copied array with `[..^1]`. Position `Length - 2`, today's only sample, is one of the positions the loop covers. For a payload of a few hundred bytes this is a few hundred decodes, which is fine for a unit test.

In the merge test the first block becomes a loop over all orders of `created`, `removed` and `renamedByA`. Each iteration asserts a single album named "Море", items `["b.jpg"]` and no conflicting names. For example, the order `[removed, renamedByA, created]` is never tried today. After the change it must give the same projection as the shuffled order already checked. The concurrent case loops over all 24 orders of the four events. In each it asserts with `Assert.Single` that there is exactly one album whose `ConflictingNames` are `["Горы", "Море"]`, and that `Heads.Count` is 2.

The fork case also loops over all 24 orders. Each time it asserts two fork problems, a single album still named "Отпуск", and items equal to `["b.jpg"]`. That last check pins down what the comment implies but never states: a fork on device a's sequence 2 voids only those two events. It does not void b's removal, which both of them follow. I update the comment to say the removal still holds. I name the loop's projection variable so it does not shadow the outer `album` Guid.

In the planner test I keep the existing `[created, own]` assertions. I then plan the same snapshot with `[own, created]`. The operations must equal the first plan's, compared as (kind, key) pairs, and the prepared media must again be a.jpg and c.jpg. I also repeat the rejected case in reversed order and expect no conflict. The planner may sort events by parent links or by sequence internally; either way the result must not depend on the snapshot's list order.

Some edges are deliberately out of scope. I leave the foreign-key check alone, because the key layout is not described in these lines and guessing at which characters matter would be speculation. The transport test also stays as it is, since it moves a single event and has no ordering to vary. The storage-scope test already combines every normalisation in one equality, so it needs nothing more.

What the stronger tests pin down is now explicit. Tampering anywhere in an event's bytes, or truncating them, is refused. A projection, including its conflicting names, head count, fork problems and surviving items, is a function of the set of events and not of their order. The planner's replay of pending own events does not depend on the order of events in its snapshot. Today's implementation should already meet all of this if it is correct. If it is not, the loops will show exactly which position or order breaks it.

@@ -20,6 +20,24 @@
         => AlbumSyncCodec.Encode(new AlbumSyncEnvelope(1, Guid.NewGuid(), device, sequence, album, DateTimeOffset.UtcNow,
             [.. parents.Select(parent => parent.Key)], operations)).Event;
 
+    /// <summary>
+    /// Every order of the given events, so a projection can be checked against all of them.
+    /// </summary>
+    private static IEnumerable<StoredAlbumSyncEvent[]> Orders(params StoredAlbumSyncEvent[] events)
+    {
+        if (events.Length <= 1)
+        {
+            yield return events;
+            yield break;
+        }
+        for (var first = 0; first < events.Length; first++)
+        {
+            var rest = events.Where((_, index) => index != first).ToArray();
+            foreach (var order in Orders(rest))
+                yield return [events[first], .. order];
+        }
+    }
+
     [Fact]
     public void EncodedEventsDecodeFromKeyAndBytesAndRefuseTampering()
     {
@@ -31,10 +49,16 @@
         Assert.StartsWith(AlbumSyncCodec.Root, stored.Key);
         Assert.Equal((album, "Отпуск", "Фото/a.jpg"), (decoded.Envelope.AlbumId, decoded.Envelope.Operations[0].Name, decoded.Envelope.Operations[1].Items![0].Key));
 
-        var changed = bytes.ToArray();
-        // A single flipped bit near the end of the bytes must make decoding fail.
-        changed[^2] ^= 1;
-        Assert.Throws<InvalidDataException>(() => AlbumSyncCodec.Decode(stored.Key, changed));
+        var original = bytes.ToArray();
+        // A single flipped bit at any position of the bytes must make decoding fail.
+        for (var position = 0; position < original.Length; position++)
+        {
+            var changed = original.ToArray();
+            changed[position] ^= 1;
+            Assert.Throws<InvalidDataException>(() => AlbumSyncCodec.Decode(stored.Key, changed));
+        }
+        // Dropping the last byte must make decoding fail as well.
+        Assert.Throws<InvalidDataException>(() => AlbumSyncCodec.Decode(stored.Key, original[..^1]));
         // This key keeps the last 70 characters of the real key but puts a new id after Root. The
         // same bytes are refused under it.
         var foreign = AlbumSyncCodec.Root + Guid.NewGuid().ToString("N") + stored.Key[^70..];
@@ -53,25 +77,38 @@
         var removed = Event(b, 1, album, [created], new AlbumSyncOperation(AlbumSyncOperationKind.Remove, Keys: ["a.jpg"]));
         var renamedByA = Event(a, 2, album, [removed], new AlbumSyncOperation(AlbumSyncOperationKind.Rename, "Море"));
 
-        // Events are passed out of order; the parent links decide the order they apply in.
-        var projection = Assert.Single(AlbumSyncMerge.Project([renamedByA, created, removed]).Albums);
-        Assert.Equal("Море", projection.Name);
-        Assert.Equal(["b.jpg"], projection.Items.Select(item => item.Key));
-        Assert.Empty(projection.ConflictingNames);
+        // Events are passed in every order; the parent links decide the order they apply in.
+        foreach (var order in Orders(created, removed, renamedByA))
+        {
+            var projection = Assert.Single(AlbumSyncMerge.Project(order).Albums);
+            Assert.Equal("Море", projection.Name);
+            Assert.Equal(["b.jpg"], projection.Items.Select(item => item.Key));
+            Assert.Empty(projection.ConflictingNames);
+        }
 
         // "Горы" and "Море" both follow only "removed", so they are concurrent. Both names are
         // reported and there are two heads.
         var renamedByB = Event(b, 2, album, [removed], new AlbumSyncOperation(AlbumSyncOperationKind.Rename, "Горы"));
-        var merged = AlbumSyncMerge.Project([created, removed, renamedByA, renamedByB]);
-        Assert.Equal(["Горы", "Море"], merged.Albums[0].ConflictingNames);
-        Assert.Equal(2, merged.Heads.Count);
+        // The same holds in every order of the four events.
+        foreach (var order in Orders(created, removed, renamedByA, renamedByB))
+        {
+            var merged = AlbumSyncMerge.Project(order);
+            Assert.Equal(["Горы", "Море"], Assert.Single(merged.Albums).ConflictingNames);
+            Assert.Equal(2, merged.Heads.Count);
+        }
 
         // Device a uses sequence 2 twice with different content. Both events are reported as a
-        // fork, neither rename applies, and the name stays "Отпуск".
+        // fork, neither rename applies, and the name stays "Отпуск". The removal by device b,
+        // which both follow, still holds. None of this depends on the order of the events.
         var fork = Event(a, 2, album, [removed], new AlbumSyncOperation(AlbumSyncOperationKind.Rename, "Другое"));
-        var forked = AlbumSyncMerge.Project([created, removed, renamedByA, fork]);
-        Assert.Equal(2, forked.Problems.Count(problem => problem.Code == "device_sequence_fork"));
-        Assert.Equal("Отпуск", forked.Albums[0].Name);
+        foreach (var order in Orders(created, removed, renamedByA, fork))
+        {
+            var forked = AlbumSyncMerge.Project(order);
+            Assert.Equal(2, forked.Problems.Count(problem => problem.Code == "device_sequence_fork"));
+            var projected = Assert.Single(forked.Albums);
+            Assert.Equal("Отпуск", projected.Name);
+            Assert.Equal(["b.jpg"], projected.Items.Select(item => item.Key));
+        }
     }
 
     [Fact]
@@ -139,11 +176,16 @@
         var own = Event(device, 1, album, [created], new(AlbumSyncOperationKind.Remove, Keys: ["b.jpg"]), new(AlbumSyncOperationKind.Upsert, Items: [Item("c.jpg")]));
         // The own event is left out when the merge listed it as a problem, so nothing conflicts.
         Assert.Null(AlbumSyncPlanner.Plan(new AlbumSyncPlanningSnapshot(album, [projection], [new AlbumSyncProblem(own.Key, "rejected")], [created, own], media), device, null).Conflict);
+        Assert.Null(AlbumSyncPlanner.Plan(new AlbumSyncPlanningSnapshot(album, [projection], [new AlbumSyncProblem(own.Key, "rejected")], [own, created], media), device, null).Conflict);
         // Otherwise the own pending event is replayed over the projection: b.jpg goes, c.jpg
         // comes, giving a.jpg and c.jpg.
         var conflict = AlbumSyncPlanner.Plan(new AlbumSyncPlanningSnapshot(album, [projection], [], [created, own], media), device, null).Conflict!;
         Assert.Equal([(AlbumSyncOperationKind.Remove, "b.jpg"), (AlbumSyncOperationKind.Upsert, "c.jpg")], conflict.Operations.Select(op => (op.Kind, op.Key!)));
         Assert.Equal(["a.jpg", "c.jpg"], conflict.Prepared!.Media.Select(item => item.Key));
+        // The order of the events in the snapshot does not change the replay.
+        var reversed = AlbumSyncPlanner.Plan(new AlbumSyncPlanningSnapshot(album, [projection], [], [own, created], media), device, null).Conflict!;
+        Assert.Equal(conflict.Operations.Select(op => (op.Kind, op.Key!)), reversed.Operations.Select(op => (op.Kind, op.Key!)));
+        Assert.Equal(["a.jpg", "c.jpg"], reversed.Prepared!.Media.Select(item => item.Key));
 
         var connection = Guid.NewGuid();
         MediaReference Reference(string key, long size) => new(Guid.NewGuid(), connection, key, key, size, DateTimeOffset.UnixEpoch, "e-" + key);
